The result connection tests cover each behaviour for one run at a time, and only in one direction. Nothing checks that opening, closing or deactivating one run leaves another run alone, or that closing a run keeps its results. Nothing checks that a damaged file was fine before it was damaged, or that it opens again once repaired. Nothing checks that the listing shrinks after a deactivation. The packed id is checked at one point only. I want cases for all of these, because each is part of how runs and their files must behave.

The test class checks the result connection against its file on disk. The life-cycle test walks a single run, `OptimizedRunID`, through Run, Open, a second Open that throws, Close twice, Open again and Deactivate. It checks `IsActive` and `HasResults` along the way. The damaged-file test corrupts one file's magic number and cuts the last two bytes off the other. It then checks that Open leaves both runs inactive. The listing test checks the ids and the two `.dsb` files. The coding test checks the packed value 0x0305 for (5, 3), a round trip of the largest collection index, and two out-of-range throws.

The header promises three things: `HasResults` follows the file, `IsActive` follows Open and Close, and Deactivate both closes the run and removes its file. The first promise is only half tested. After the double Close the test asserts only that the run is inactive. It never checks that results are still there and the file still exists. A Close that deleted the file would therefore pass, as long as the later Deactivate asserts still held. I add `HasResults` true and `File.Exists` true right after the second Close. That pins the split the header describes.

Every life-cycle assertion also involves one run only. The connection holds several runs, and the listing test shows two files with ids 140 and 141. A slip in how state is kept per run would pass every current test. Such a slip could be Close or Deactivate acting on the wrong entry, or on all of them. I add a new fact that runs both `OptimizedRunID` and `ManualRunID`. It opens the first and checks that the second is still inactive. It then opens the second, closes the first, and checks that the second stays active. Last, it deactivates the manual run and checks that only that run's file is gone. The optimized run keeps `HasResults`, its file, and the ability to open again. I close it at the end so the host is disposed with nothing left open, as the existing tests end.

The damaged-file test has a gap in what it proves. It asserts that neither damaged file makes its run active, but it never shows that an undamaged file from `host.Run` opens in the first place. If Run ever wrote a file Open refused, the test would still pass for the wrong reason. So before touching any bytes I open both runs, assert both active, and close both. Closing matters for two reasons. The files are rewritten right after, and Open on an active run throws.

At the end of the same test I check the opposite direction. The test comment says Open on a damaged file does not throw, so a later Open is allowed. What is not pinned is whether the refusal sticks. A connection could cache a file as bad and refuse it even after repair. The test still holds `wrongMagic`, already flipped, and the untouched `cut` array. Flipping byte 0 back with the same `^= 0xFF` gives the original bytes, and writing `cut` in full restores the other file. Both runs must then open and become active. I also assert `HasResults` for the wrong-magic run. The header says `HasResults` follows the file, and that file still exists. The comment above it claims this only for the cut file, so I reword it to say both files still count.

I considered splitting the repair case into its own fact. But that would repeat all the damaging code. Keeping it in the same test lets the repair reuse the same arrays and file names, and the story reads in order: good, damaged, refused, repaired, good again.

The listing test shows two files after two runs, but never that a file leaves the listing. Deactivate removes the file, so the listing should drop it. I open and deactivate `ManualRunID` and call `ResultPathAndFileNamesFor` again. I take the single remaining entry with `Assert.Single` and check that it was in the earlier listing. I then compare its file name with the file name of `OutputFileName` for the optimized run. I compare names through `Path.GetFileName` rather than whole paths. That avoids relying on the listing and `OutputFileName` building the folder part of the path the same way, which is probably so but is not what this case is about. I leave `ResultConnectionIDs` out of this case. The list already holds 240, which has no file, so it probably does not follow the files, and asserting anything about it after Deactivate would go beyond what the test can ground.

The coding test checks one packed value and then a half round trip at the top. For (255, 8388607) it asserts only that the collection index comes back. It never checks the packed value or the solution index. The packing is collection × 256 + solution, so the top pair gives 8388607 × 256 + 255 = 2147483392 + 255 = 2147483647, which is exactly `int.MaxValue`. That fact is worth pinning: no valid pair codes to a negative number, and the sign bit is never used. The lower corners matter too. (0, 0) gives 0, (255, 0) gives 0x00FF = 255, and (0, 1) gives 0x0100 = 256. That last one is where the solution byte carries into the collection part.

I write this as a theory with `InlineData` rows: the four corners plus one ordinary pair, (17, 4242) giving 4242 × 256 + 17. Each row checks the packed value, that it is not negative, and that both indexes come back from `SolutionIndexFromCodedInt32` and `CollectionIndexFromCodedInt32`. `Theory` and `InlineData` come from the same Xunit namespace the file already imports, so no new using is needed. I leave the existing fact and its throw cases as they are. I do not add negative-index cases, because the test gives no ground for whether they throw.

Every existing assertion stays as it is. The only text I change is the damaged-file comment, which becomes "both files still count as results". I also extend the header so it states that runs are independent, that a repaired file opens again, and that the packed value spans the whole non-negative int.

The new cases rest on calls the file already makes, in the same way: `Run`, `Open`, `Close`, `Deactivate`, `IsActive`, `HasResults`, `OutputFileName`, `ResultPathAndFileNamesFor`, and the three coding helpers. Beyond those I use only `File`, `Path` and Linq, which are already imported, and xUnit's `Assert.Single`, which returns the element it finds.

@@ -2,7 +2,8 @@
  * Checks the result connection's life cycle against the results file on disk, its refusal to open
  * damaged files, the listing of result files and connection IDs, and the packing of solution and
  * collection indexes into one int. HasResults follows the file, while IsActive follows Open and
- * Close. Deactivate both closes the run and removes its file.
+ * Close. Deactivate both closes the run and removes its file. Runs are independent of one another,
+ * a damaged file that is repaired opens again, and the coded int spans the whole non-negative range.
  */
 using System;
 using System.IO;
@@ -30,6 +31,9 @@
             host.Connection.Close(runID);
             host.Connection.Close(runID);
             Assert.False(host.Connection.IsActive(runID));
+            // Closing leaves the results file in place, so the run still has results.
+            Assert.True(host.Connection.HasResults(runID));
+            Assert.True(File.Exists(SchedulerResultDataConnection.OutputFileName(host.DataSet, runID)));
 
             host.Connection.Open(runID);
             host.Connection.Deactivate(runID);
@@ -39,11 +43,48 @@
         }
 
         [Fact]
+        public void RunsOpenCloseAndDeactivateIndependently()
+        {
+            using SchedulerHost host = new SchedulerHost();
+            host.Run(SchedulerHost.OptimizedRunID);
+            host.Run(SchedulerHost.ManualRunID);
+
+            // Opening one run leaves the other closed, and closing it leaves the other open.
+            host.Connection.Open(SchedulerHost.OptimizedRunID);
+            Assert.True(host.Connection.IsActive(SchedulerHost.OptimizedRunID));
+            Assert.False(host.Connection.IsActive(SchedulerHost.ManualRunID));
+            host.Connection.Open(SchedulerHost.ManualRunID);
+            host.Connection.Close(SchedulerHost.OptimizedRunID);
+            Assert.False(host.Connection.IsActive(SchedulerHost.OptimizedRunID));
+            Assert.True(host.Connection.IsActive(SchedulerHost.ManualRunID));
+
+            // Deactivating one run removes only that run's file; the other keeps its results and
+            // can still be opened.
+            host.Connection.Deactivate(SchedulerHost.ManualRunID);
+            Assert.False(host.Connection.IsActive(SchedulerHost.ManualRunID));
+            Assert.False(host.Connection.HasResults(SchedulerHost.ManualRunID));
+            Assert.False(File.Exists(SchedulerResultDataConnection.OutputFileName(host.DataSet, SchedulerHost.ManualRunID)));
+            Assert.True(host.Connection.HasResults(SchedulerHost.OptimizedRunID));
+            Assert.True(File.Exists(SchedulerResultDataConnection.OutputFileName(host.DataSet, SchedulerHost.OptimizedRunID)));
+            host.Connection.Open(SchedulerHost.OptimizedRunID);
+            Assert.True(host.Connection.IsActive(SchedulerHost.OptimizedRunID));
+            host.Connection.Close(SchedulerHost.OptimizedRunID);
+        }
+
+        [Fact]
         public void FileWithAWrongMagicNumberOrCutShortStaysClosed()
         {
             using SchedulerHost host = new SchedulerHost();
             host.Run(SchedulerHost.OptimizedRunID);
             host.Run(SchedulerHost.ManualRunID);
+            // Both files open cleanly before they are damaged, so any refusal below is down to the
+            // damage alone.
+            host.Connection.Open(SchedulerHost.OptimizedRunID);
+            host.Connection.Open(SchedulerHost.ManualRunID);
+            Assert.True(host.Connection.IsActive(SchedulerHost.OptimizedRunID));
+            Assert.True(host.Connection.IsActive(SchedulerHost.ManualRunID));
+            host.Connection.Close(SchedulerHost.OptimizedRunID);
+            host.Connection.Close(SchedulerHost.ManualRunID);
             string wrongMagicFileName = SchedulerResultDataConnection.OutputFileName(host.DataSet, SchedulerHost.OptimizedRunID);
             byte[] wrongMagic = File.ReadAllBytes(wrongMagicFileName);
             // Flipping the first byte breaks the magic number; the other file loses its last two
@@ -54,14 +95,26 @@
             byte[] cut = File.ReadAllBytes(cutFileName);
             File.WriteAllBytes(cutFileName, cut.Take(cut.Length - 2).ToArray());
 
-            // Open does not throw on either damaged file, but neither run becomes active. The cut
-            // file still counts as results because it exists.
+            // Open does not throw on either damaged file, but neither run becomes active. Both
+            // files still count as results because they exist.
             host.Connection.Open(SchedulerHost.OptimizedRunID);
             host.Connection.Open(SchedulerHost.ManualRunID);
 
             Assert.False(host.Connection.IsActive(SchedulerHost.OptimizedRunID));
             Assert.False(host.Connection.IsActive(SchedulerHost.ManualRunID));
             Assert.True(host.Connection.HasResults(SchedulerHost.ManualRunID));
+            Assert.True(host.Connection.HasResults(SchedulerHost.OptimizedRunID));
+
+            // A refused file is not remembered as bad: once the bytes are put back, both runs open.
+            wrongMagic[0] ^= 0xFF;
+            File.WriteAllBytes(wrongMagicFileName, wrongMagic);
+            File.WriteAllBytes(cutFileName, cut);
+            host.Connection.Open(SchedulerHost.OptimizedRunID);
+            host.Connection.Open(SchedulerHost.ManualRunID);
+            Assert.True(host.Connection.IsActive(SchedulerHost.OptimizedRunID));
+            Assert.True(host.Connection.IsActive(SchedulerHost.ManualRunID));
+            host.Connection.Close(SchedulerHost.OptimizedRunID);
+            host.Connection.Close(SchedulerHost.ManualRunID);
         }
 
         [Fact]
@@ -79,6 +132,17 @@
             Assert.Equal(
                 new[] { "model_1_140.dsb", "model_1_141.dsb" }.Select(name => Path.Combine(host.Folder, name)),
                 fileNames.OrderBy(name => name));
+
+            // Deactivating a run takes its file out of the listing and leaves the other one in place.
+            host.Connection.Open(SchedulerHost.ManualRunID);
+            host.Connection.Deactivate(SchedulerHost.ManualRunID);
+            string[] remaining = host.Connection.ResultPathAndFileNamesFor(host.ProjectFileName);
+
+            string remainingFileName = Assert.Single(remaining);
+            Assert.Contains(remainingFileName, fileNames);
+            Assert.Equal(
+                Path.GetFileName(SchedulerResultDataConnection.OutputFileName(host.DataSet, SchedulerHost.OptimizedRunID)),
+                Path.GetFileName(remainingFileName));
         }
 
         [Fact]
@@ -99,5 +163,24 @@
             Assert.Throws<ArgumentException>(() => SchedulerResultDataConnection.CodedInt32From(256, 0));
             Assert.Throws<ArgumentException>(() => SchedulerResultDataConnection.CodedInt32From(0, 8388608));
         }
+
+        // The corners of the range: (0, 1) is the first carry out of the solution byte, and the top
+        // pair (255, 8388607) fills every bit below the sign bit, giving int.MaxValue, so no valid
+        // pair codes to a negative number.
+        [Theory]
+        [InlineData(0, 0, 0)]
+        [InlineData(255, 0, 0x00FF)]
+        [InlineData(0, 1, 0x0100)]
+        [InlineData(17, 4242, 4242 * 256 + 17)]
+        [InlineData(255, 8388607, int.MaxValue)]
+        public void CodedIdsRoundTripAcrossTheWholeRange(int solutionIndex, int collectionIndex, int expected)
+        {
+            int coded = SchedulerResultDataConnection.CodedInt32From(solutionIndex, collectionIndex);
+
+            Assert.Equal(expected, coded);
+            Assert.True(coded >= 0);
+            Assert.Equal(solutionIndex, SchedulerResultDataConnection.SolutionIndexFromCodedInt32(coded));
+            Assert.Equal(collectionIndex, SchedulerResultDataConnection.CollectionIndexFromCodedInt32(coded));
+        }
     }
 }
